Loading a property list fails outright when any `<real>` holds a non-finite value. Plist writers commonly store not-a-number and infinities as the words `nan`, `+infinity`, `-infinity` (sometimes `inf`), in lower case. The loader hands real text straight to the number parser, which does not reliably accept these spellings. One such entry, however deep in the file, throws and the whole file is lost.

These values should load as the matching double (NaN, positive or negative infinity). Ordinary reals must read exactly as they do now, and text that is not a number must still fail.

Today every `<real>` element goes through `double.Parse(element.InnerText, CultureInfo.InvariantCulture)` inside `ReadValue`. The whole tree is built up front from the constructor, so a throw anywhere in that recursion ends the load. The comment above the numeric cases says this outright: text that is not a number throws and aborts the whole load. That is a fair rule for garbage. The trouble is that it also catches values that are legitimate in a property list.

A real in a plist can be non-finite. Plist writers commonly spell those values as lower-case words: `nan`, `+infinity`, `-infinity`, and in some tools `inf`, `+inf`, `-inf`. The invariant culture's symbols are `NaN`, `Infinity` and `-Infinity`. On .NET Framework, `double.Parse` matches them exactly, so `nan` or `+infinity` raises a `FormatException`. Newer runtimes are more lenient about case, but `inf` is still not a symbol `double.Parse` recognises. Which spellings survive therefore depends on the runtime, and some never do.

Take `<key>scale</key><real>nan</real>` in an otherwise valid dict. Probably on the runtime this code targets, `double.Parse("nan", ...)` throws. The exception escapes `ReadValue`, then `ReadDict`, then the constructor. A caller doing `new Plist(plistPath).Values` gets no dictionary at all. With the change, the same entry stores `scale` as `double.NaN` and every other key loads as before. Likewise `<real>-infinity</real>` becomes `double.NegativeInfinity`, and `<real>+inf</real>` becomes `double.PositiveInfinity`.

The fix belongs where the real text is turned into a number. I want a small private helper that recognises the non-finite words first and otherwise defers to the existing parse. The `real` case then just returns its result. This keeps `ReadValue` a flat switch, with the `real` case a one-line conversion. It also gives the word list one obvious home, with a comment.

The word check trims the text and lower-cases it with `ToLowerInvariant`. That way `NaN`, `Infinity`, `INF` and a value with surrounding whitespace or newlines are all handled alike. Lower-casing with the invariant culture matters, because a culture-sensitive lower-casing could turn the capital I of `INF` or `Infinity` into something other than `i`. Accepted forms are `nan` with an optional sign, and `inf` or `infinity` with an optional sign. A leading minus gives negative infinity; no sign or a plus gives positive infinity. A signed NaN is still just NaN; `double` has no meaningful sign for it as far as callers are concerned.

One alternative is to catch the `FormatException` and retry with the words. That hides the ordering and adds exception flow for a case I can test directly. Another is to pass a custom `NumberFormatInfo` with lower-case symbols. But the runtime accepts only one string per symbol, so it cannot cover `inf`, `infinity` and both case styles together. Checking the words explicitly is the simplest thing that handles all of them.

The fallback must not change what ordinary reals give. So it calls `double.Parse` with exactly the arguments used today: the original untrimmed text and `CultureInfo.InvariantCulture`, with the default number styles. `1.5`, `2e10`, `-0.25` and even `1,000` (which the default styles accept as thousands) parse to the same doubles as now. Text such as `abc` or an empty `<real/>` still throws the same `FormatException` and still aborts the load, as the comment says. Integers, dates, data and the other cases are untouched, including the rule that an integer beyond `long`'s range throws.

Two comments have to follow the behaviour. The numeric-case comment currently implies every non-numeric real throws. It should say that reals also accept the nan and infinity words, and that any other non-number still throws. The class summary lists the type each tag becomes. It is the one place a caller reads to learn what `Values` can hold, so it should mention that these words in a `real` read as NaN or infinity. The type stays `double` throughout, so nothing that casts a real to `double` breaks.

Callers are unaffected except where they used to fail. The model reader converts `Values` into typed objects. A `double` property there now receives NaN or an infinity instead of the load throwing. Probably that conversion just assigns the boxed double, which is fine for those values, though it is worth checking it does no range validation that would now reject them. The XML parser that wraps `Plist` gets a handler where it previously got an exception.

A test should load a small plist whose dict holds reals `nan`, `NaN`, `+infinity`, `-infinity`, `inf` and `-inf`, plus a padded value such as a newline, then `nan`, then a newline. It should assert NaN via `double.IsNaN` and the correct infinities. It should also pin down that `1.5` and `-2e3` still come back as before, and that `<real>abc</real>` still throws a `FormatException` from the constructor. Finally, a nested case, a `nan` inside an array inside a dict, confirms that the recursion goes through the same path.

@@ -16,6 +16,7 @@
     /// 读取 XML 属性列表（plist）文件。顶层键可作为 dynamic 成员读取，缺少的键读为 null。
     /// dict 为 Dictionary&lt;string, object&gt;，array 为 List&lt;object&gt;，integer 为 long，real 为 double，
     /// true/false 为 bool，date 为 DateTime，data 为 byte[]，string 为 string。
+    /// real 中的 nan、inf、infinity（可带正负号，不分大小写）读为 double.NaN 与正负无穷。
     /// </summary>
     public class Plist : DynamicObject
     {
@@ -91,13 +92,14 @@
                         }
                     }
                     return array;
-                // Invariant culture keeps the dot as the decimal mark whatever the locale; text
-                // that is not a number, or an integer beyond long's range, throws and aborts the
-                // whole load.
+                // Invariant culture keeps the dot as the decimal mark whatever the locale. Reals
+                // also accept the nan and infinity words that plist writers emit (see ReadReal);
+                // any other text that is not a number, or an integer beyond long's range, throws
+                // and aborts the whole load.
                 case "integer":
                     return long.Parse(element.InnerText, CultureInfo.InvariantCulture);
                 case "real":
-                    return double.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                    return ReadReal(element.InnerText);
                 case "true":
                     return true;
                 case "false":
@@ -111,5 +113,30 @@
                     return element.InnerText;
             }
         }
+
+        private static double ReadReal(string text)
+        {
+            // Plist writers store non-finite reals as lower-case words such as nan, +infinity and
+            // -infinity (some use inf), which double.Parse does not reliably accept. The words are
+            // matched case-insensitively with an optional sign; everything else goes to
+            // double.Parse exactly as before, so ordinary numbers and bad text behave as they did.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "nan":
+                case "+nan":
+                case "-nan":
+                    return double.NaN;
+                case "inf":
+                case "+inf":
+                case "infinity":
+                case "+infinity":
+                    return double.PositiveInfinity;
+                case "-inf":
+                case "-infinity":
+                    return double.NegativeInfinity;
+                default:
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
